An image entity hands out its ImageData as a bare byte array and says nothing about what those bytes are. Anyone who wants to show, export or lay out a line image has to inspect the bytes themselves to learn the format and the size.

Please let ModelImageEntity report this through read-only ContentType, PixelWidth and PixelHeight properties for PNG, JPEG and GIF data. They should always match the current ImageData. Where the data is missing, truncated or in another format, the value that cannot be determined should be null, never an exception. Storing and accepting images must not change.

The entity exposes two things about an image: its Name, and ImageData, whose getter returns CurrentValues.ImageData exactly as it is held. The documentation on that property only says that it gets image data. Nothing there tells a reader whether the array holds a PNG, a JPEG or something else, or how large the picture is.

That pushes the work onto whoever consumes the entity. To pick a file extension, a media type or a layout box, a consumer has to sniff the signature or hand the whole array to a decoder. The facts needed are in the first bytes of all three common formats, or a short walk from the start for JPEG, so the entity that owns the bytes is the right place to answer once.

I want three read-only properties. ContentType is a string such as image/png, because that is the form most consumers need and it forces no new public type on them. PixelWidth and PixelHeight are nullable integers. I prefer null to zero for an unknown size, since a zero can slip into a layout calculation unnoticed while a null has to be handled.

The obvious alternative is to store the format and size next to the bytes in the values object. I reject that because it would probably mean new database columns and a migration of existing rows, and it would allow the stored description to disagree with the data. Deriving the answer needs no stored state and works for images that are already saved.

Another route is to parse once and keep the result in a field. The getter returns the live array, so a caller inside or outside the assembly can alter the bytes without going through the setter, and a kept result would then be stale. Reading a few header bytes on each call is cheap enough that I would rather be always right. The JPEG walk jumps from segment to segment by length, so it does not scan the whole file either.

For formats I settle on PNG, JPEG and GIF. Each has a signature of at least three bytes, which makes a false match unlikely. Bitmap files start with only two letters, so arbitrary text could be taken for one, and their header comes in several layouts. I leave them as unknown for now, which is honest, and another format can be added later beside the existing checks.

Detection is a comparison of the leading bytes with each signature. Taking the signature's length from the array and comparing sequences gives false for an array that is too short, so only null needs its own check. System.Linq is enough for this. I make the detection method internal so it can be exercised directly on a byte array, while the parsing details stay private.

PNG and GIF keep the size at fixed offsets. PNG has the width at offset 16 and the height at offset 20, each four bytes with the high byte first, so I need 24 bytes. GIF has them at 6 and 8, two bytes each with the low byte first, so I need 10. Below those lengths the format is still known but the size stays null.

JPEG needs the walk. After the two-byte start marker come segments, each with a marker and usually a length, and the size sits in the frame header. Frame markers run from 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things. Inside a frame header the height comes before the width, an easy thing to get backwards. If the scan marker 0xDA turns up first, there is no frame header to trust and I stop.

Malformed data must not throw or loop. The walk continues only while nine bytes remain from the current position, which covers every index it reads, and every branch either returns or moves forward. A segment length of zero advances by two and lands on the length's own zero byte, which is not 0xFF, so the loop ends there. A PNG width with its top bit set comes out negative, and the final check that both numbers are positive turns that into null.

Take a PNG whose bytes 16 to 23 are 00 00 02 80 00 00 01 E0. Today the entity can only return the array. With the new properties ContentType is image/png, PixelWidth is 640 and PixelHeight is 480. Cut the same array to 20 bytes and ContentType is still image/png, while both sizes are null.

For a JPEG, suppose FF D8 is followed by an FF E0 segment with length 00 10. The walk starts at 2, adds two plus 16 and arrives at 20. If FF C0 00 11 08 01 E0 02 80 stands there, the height is 480 and the width 640. One limit deserves a line in the documentation: this is the stored size, so an orientation tag that asks a viewer to rotate the picture is not applied.

Existing behaviour stays put. The ImageData getter and setter keep their bodies, and GetKey, which ModelLineEntity relies on for the image key, is unchanged. Unrecognised data is still accepted, because I add no validation. The setter reports a change under the name ImageData, and I probably should not guess at how the base class notifies for derived values, so the documentation says the three properties follow ImageData. Whether any code enumerates the public properties by reflection still has to be checked.

Tests should pin a small sample of each format with unequal width and height, so a swap is caught. They should also cover null, an empty array, unknown bytes, and each format truncated just before its size. For JPEG I want a file with a 0xC4 segment ahead of the frame header, one with fill bytes before a marker, and one with a zero segment length. A last case replaces ImageData with another format and expects all three properties to follow at once.

@@ -9,7 +9,7 @@
 
 namespace DorriVia.Data {
     /// <summary>
-    /// A named collection of image data.
+    /// A named collection of image data, together with the format and size read from that data.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     public sealed class ModelImageEntity : Entity, IEquatable<ModelImageEntity> {
@@ -18,6 +18,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal const int MaximumNameLength = 260;
+
+        private const string GifContentType = "image/gif";
+        private const string JpegContentType = "image/jpeg";
+        private const string PngContentType = "image/png";
+
+        // The leading bytes that identify each recognized image format.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         private ModelLineImageValues originalValues;
 
@@ -48,11 +57,44 @@
         }
 
         /// <summary>
-        /// Gets image data of the <see cref="ModelImageEntity"/>.
+        /// Gets image data of the <see cref="ModelImageEntity"/>. <see cref="ContentType"/>,
+        /// <see cref="PixelWidth"/> and <see cref="PixelHeight"/> are derived from it and follow every change.
         /// </summary>
         public byte[] ImageData {
             get { return this.CurrentValues.ImageData; }
             internal set { this.SetPropertyValue("ImageData", ref this.CurrentValues.ImageData, value, this.OriginalValues.ImageData); }
+        }
+
+        /// <summary>
+        /// Gets the media type of <see cref="ImageData"/>: "image/png", "image/jpeg" or "image/gif".
+        /// This is null when there is no data or the data is in another format.
+        /// </summary>
+        public string ContentType {
+            get { return DetectContentType(this.ImageData); }
+        }
+
+        /// <summary>
+        /// Gets the stored width of the image in pixels, or null when it cannot be determined.
+        /// Orientation tags are not applied.
+        /// </summary>
+        public int? PixelWidth {
+            get {
+                int width;
+                int height;
+                return TryReadPixelSize(this.ImageData, out width, out height) ? width : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored height of the image in pixels, or null when it cannot be determined.
+        /// Orientation tags are not applied.
+        /// </summary>
+        public int? PixelHeight {
+            get {
+                int width;
+                int height;
+                return TryReadPixelSize(this.ImageData, out width, out height) ? height : (int?)null;
+            }
         }
         #endregion
         #region Internal Properties
@@ -166,6 +208,21 @@
         #endregion
 
         #region Internal Methods
+        internal static string DetectContentType(byte[] data) {
+            // Only the signature is checked, so truncated data can still have a known format.
+            if (StartsWith(data, PngSignature)) {
+                return PngContentType;
+            }
+            else if (StartsWith(data, JpegSignature)) {
+                return JpegContentType;
+            }
+            else if (StartsWith(data, GifSignature)) {
+                return GifContentType;
+            }
+
+            return null;
+        }
+
         internal static int GetKey(ModelImageEntity entity) {
             // Deleted or delete-pending entities, and null, yield the key 0.
             if (entity != null && !entity.IsEntityStateDeletedOrDeletePending) {
@@ -226,6 +283,73 @@
             if (this.EntityStateNoUpdate == EntityState.AddPending || this.EntityStateNoUpdate == EntityState.Modified) {
                 this.CurrentValues.InsertedAt = context.WriteDateTime;
             }
+        }
+        #endregion
+
+        #region Private Methods - Image Header
+        private static bool TryReadPixelSize(byte[] data, out int width, out int height) {
+            width = 0;
+            height = 0;
+
+            switch (DetectContentType(data)) {
+                case PngContentType:
+                    // The header chunk comes first; its length and type precede the size.
+                    if (data.Length >= 24) {
+                        width = (ReadUInt16BigEndian(data, 16) << 16) | ReadUInt16BigEndian(data, 18);
+                        height = (ReadUInt16BigEndian(data, 20) << 16) | ReadUInt16BigEndian(data, 22);
+                    }
+                    break;
+                case GifContentType:
+                    // GIF stores the low byte first.
+                    if (data.Length >= 10) {
+                        width = data[6] | (data[7] << 8);
+                        height = data[8] | (data[9] << 8);
+                    }
+                    break;
+                case JpegContentType:
+                    ReadJpegPixelSize(data, out width, out height);
+                    break;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        private static void ReadJpegPixelSize(byte[] data, out int width, out int height) {
+            width = 0;
+            height = 0;
+
+            // Segments follow the two byte start marker. The size ends nine bytes into a frame
+            // header, so with fewer bytes left there is nothing more to find.
+            int position = 2;
+            while (position + 9 <= data.Length && data[position] == 0xFF) {
+                byte marker = data[position + 1];
+                if (marker == 0xFF) {
+                    // Any marker may be preceded by fill bytes.
+                    position++;
+                }
+                else if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+                    // A frame header stores the height before the width.
+                    height = ReadUInt16BigEndian(data, position + 5);
+                    width = ReadUInt16BigEndian(data, position + 7);
+                    return;
+                }
+                else if (marker == 0xDA) {
+                    // Compressed data starts here, so no usable frame header was present.
+                    return;
+                }
+                else {
+                    // The segment length counts its own two bytes but not the marker.
+                    position += 2 + ReadUInt16BigEndian(data, position + 2);
+                }
+            }
+        }
+
+        private static int ReadUInt16BigEndian(byte[] data, int offset) {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature) {
+            return data != null && data.Take(signature.Length).SequenceEqual(signature);
         }
         #endregion
 
